In the list of available upgrades, picking a version and then acting on it always takes a second trip to the Download/Install button. Double-clicking a version row should do whatever the button currently offers for that row, while double-clicks elsewhere in the list are ignored.

Today the view has one path to act on a version, `OnBtnClicked_DownloadInstall`. It checks that exactly one item in `xListView` is selected. It then compares the text of `m_wndBtn_Download.Content` with the Download resource string and either calls `DownloadInstaller` or `InvokeRecoveryManagerInstaller`. `GridSelectionChanged_Click` keeps that label in step with the selected row's `Status`. A double-click on a row only changes the selection, which is the obvious gesture left unused in a list like this.

I want the double-click to reuse the button handler rather than repeat its logic. That keeps the label as the single source of truth for download versus install, the same single-selection check and error message, and the wait cursor and label flip after a successful download. I subscribe `xListView.MouseDoubleClick` in the constructor instead of relying on markup, so the wiring sits next to the rest of the button setup. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so the event args can be passed straight through. Because `System.Windows.Input` is already imported, no new using is needed.

`MouseDoubleClick` on a `ListView` also fires for the column header, the scrollbar and the blank area under the last row. I therefore map `e.OriginalSource` to its container with `ItemsControl.ContainerFromElement` and act only when that gives a `ListViewItem`. I also respect `m_wndBtn_Download.IsEnabled`, so the gesture can never do something the button would not allow, such as before any selection change has enabled it. A ctrl-double-click that leaves two rows selected still reaches the existing count check and shows the same `ErrorMsg_SelectAlteastOneVersion` error the button would.

Consider a double-click on a row whose `Status` is `OnWeb`. Today the row just becomes selected and the button reads Download. With the change, the selection handler first sets the label to Download and enables the button, and then the double-click runs `DownloadInstaller` for that row. On success the label becomes Install, so a second double-click on the same row launches the installer. A double-click on the column header yields no `ListViewItem` and does nothing, as today. A test should cover both the row case and the header case.

@@ -32,6 +32,9 @@
 			// The button starts labelled Download and disabled; it becomes enabled only once the
 			// list selection changes.
 			m_wndBtn_Download.IsEnabled = false;
+
+			// Double-clicking a version row runs the same action as the Download/Install button.
+			xListView.MouseDoubleClick += OnListDoubleClick_DownloadInstall;
 
 			xOLUAvailableUpgradesViewModel.CleanupDownloadDirectory();
 		}
@@ -134,6 +137,24 @@
 			}
 		}
 
+		private void OnListDoubleClick_DownloadInstall(object sender, MouseButtonEventArgs e)
+		{
+			// Only a double-click on a version row counts; the header, scrollbar and empty area
+			// below the rows are ignored.
+			DependencyObject theSource = e.OriginalSource as DependencyObject;
+			if (theSource == null)
+				return;
+
+			ListViewItem theItem = ItemsControl.ContainerFromElement(xListView, theSource) as ListViewItem;
+			if (theItem == null || !m_wndBtn_Download.IsEnabled)
+				return;
+
+			e.Handled = true;
+
+			// The button label still decides between download and install.
+			OnBtnClicked_DownloadInstall(m_wndBtn_Download, e);
+		}
+
 		private void OnBtnClicked_Help(object sender, RoutedEventArgs e)
 		{
 	 		BaseViewModel.OpenHelpFile("UpgradingRecoveryManager");
